Switching offer pages quickly can mix results from two pages. After "More offers" is pressed, the list clears its own downloads, but answers for the page it just left can still arrive and land in the new page's grid. There they are treated as offers of the new page, for example keeping or dropping their description by the wrong rule. A late "no offers" answer can also put the empty-list message over a list that has offers. Only answers to the latest request should count, and icons should load one at a time in the order the offers arrived.

Refresh is the single entry point for loading a page. It stops every coroutine on the list, shows the loading text, clears the grid and hands the page number to m_offerwall.GetOffers together with the AddNewOffer and NoOffers method groups. AddNewOffer starts one DownloadIcon coroutine per offer. Each of those coroutines spins a frame at a time while m_downloadBaton is true, then takes the baton, downloads, releases it and finally adds the item to the grid.

StopAllCoroutines only reaches coroutines that run on this component. The request itself lives in R2Offerwall, which Awake adds as a separate component. That component probably does its fetching in its own coroutine or callback, so a Refresh does not cancel it. When the answer for the previous page arrives after the user has already switched, it calls the same AddNewOffer and NoOffers as the new request. Nothing in those methods can tell the two answers apart.

Here is a concrete case. Page 1 is showing and the user presses the more button, so GetMoreOffers sets m_offerPage to 2 and calls Refresh. A slow answer for page 1 then delivers an offer "A". Today AddNewOffer starts DownloadIcon for "A". When the icon arrives, the check m_offerPage == 1 is false because the page is now 2, so "A" keeps its description and is added to the page-2 grid. If the late answer is NoOffers instead, the message object is switched back on with the no-offers text on top of page 2. With the change, the first answer carries request number 1 while m_request is already 2. Both callbacks return at once, and the page-2 grid holds only page-2 offers.

To give each answer an identity I keep a counter, m_request, that Refresh increments. Refresh captures its current value in a local and passes anonymous delegates to m_offerwall.GetOffers. Those delegates call AddNewOffer and NoOffers with that number as an extra first argument. The anonymous delegates declare exactly the parameter lists the old method groups had, seven parameters for offers and none for the empty case. So they convert to whatever delegate types R2Offerwall declares, and R2Offerwall itself does not need to change. Both callbacks now begin by comparing the number with m_request and returning when they differ.

Another route would be to cancel the old request inside R2Offerwall. That means changing another component whose internals may also serve other screens. Checking the number at the receiving end keeps the change in the list and works however R2Offerwall delivers its answers.

The download side also needs care, because the page an offer belongs to has to travel with it. Today DownloadIcon reads m_offerPage only after the download finishes, which is the moment the page may already have changed. I store each offer in a small private PendingOffer record, and AddNewOffer fills in its page field when the offer is accepted. The description rule then reads offer.page. Because stale answers are rejected before they are queued, offer.page always equals the page of the current request. Still, the rule no longer depends on timing.

While restructuring this I also replace the baton. Every offer holds its own coroutine, and all but one of them poll the flag each frame. The order in which they get the baton rests on the order in which Unity resumes waiting coroutines, which this code does not control. A Queue of PendingOffer entries and one DownloadIcons coroutine that works through it make the order explicit: first delivered, first shown. DownloadIcons sets m_downloading, then while the queue is not empty it dequeues an offer and yields on StartCoroutine of a slimmed DownloadIcon for that offer. When the queue is empty it clears the flag. AddNewOffer enqueues and starts DownloadIcons only when m_downloading is false.

There is a subtle point in that hand-off. DownloadIcons checks the queue count and clears m_downloading with no yield in between. So an offer enqueued while a download is in flight is always picked up by the running loop. An offer that arrives after the flag is cleared starts a fresh loop, and nothing is lost. StartCoroutine runs DownloadIcons synchronously up to its first yield, so m_downloading is already true before AddNewOffer returns. Two offers delivered in the same frame therefore cannot start two loops.

Refresh has to keep all of this consistent. StopAllCoroutines stops both the outer loop and the nested DownloadIcon. A stopped DownloadIcons never reaches the line that clears m_downloading, so Refresh clears the queue, resets the flag and increments m_request right after stopping the coroutines. This replaces the old reset of m_downloadBaton, which existed for the same reason. The comment there and the header comment at the top both describe the baton and the one-coroutine-per-offer design, so I rewrite them and add the generic collections import that Queue needs.

Failure handling stays as it was. DownloadIcon logs the WWW error and adds nothing, and the loop simply continues with the next queued offer, just as the old early release of the baton let queued coroutines proceed. The success path is unchanged apart from reading its values from the PendingOffer: it hides the message, blanks the description on page 1, instantiates the item, calls Init with the downloaded texture and sets repositionNow. I keep the description in a local copy so the assignment to string.Empty does not change the queued record.

Callers do not notice any of this. GameCurrencyController only calls GetOffers, and the existing offer-wall test expects the loading text right after GetOffers and then the no-offers text once R2Offerwall answers. That answer belongs to the only request made, so its number matches and the message is set as before. A new test should call GetOffers, trigger a page switch before the first answer arrives, and then deliver the first request's offer and empty answer. It should assert that the grid stays empty and the message does not change. It should also queue two offers and check that their items appear in delivery order.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of offers: GetOffers picks the start page and calls Refresh, which clears the
- * grid, shows a loading message and asks the R2Offerwall component for that page with AddNewOffer
- * and NoOffers as callbacks. Each offer starts a DownloadIcon coroutine, and m_downloadBaton lets
- * only one icon download run at a time.
+ * grid, shows a loading message and asks the R2Offerwall component for that page, with AddNewOffer
+ * and NoOffers reached through callbacks that carry the request number, so answers to an older
+ * request are ignored. Offers wait in a queue and a single DownloadIcons coroutine fetches their
+ * icons one at a time, in the order the offers arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class OfferWallList : MonoBehaviour
 {
@@ -19,10 +21,32 @@
     private R2Offerwall m_offerwall;
 
     /// <summary>
-    /// True while one DownloadIcon coroutine is fetching; the others wait a frame at a time until
-    /// it clears.
+    /// An offer waiting for its icon, remembered together with the page that was asked for when it
+    /// arrived.
     /// </summary>
-    private bool        m_downloadBaton = false;
+    private class PendingOffer
+    {
+        public string offer_name;
+        public string publisher;
+        public string url;
+        public string icon_url;
+        public string description;
+        public int    price;
+        public int    payout;
+        public int    page;
+    }
+
+    /// <summary>
+    /// Offers of the current request whose icons are still to be fetched, in the order they arrived.
+    /// A single DownloadIcons coroutine works through them one at a time while m_downloading is true.
+    /// </summary>
+    private Queue<PendingOffer> m_pendingOffers = new Queue<PendingOffer>();
+    private bool        m_downloading = false;
+
+    /// <summary>
+    /// Counts the requests made by Refresh; answers that carry an older number are ignored.
+    /// </summary>
+    private int         m_request = 0;
 
 	private int         m_offerPage = 1;
 
@@ -53,29 +77,80 @@
 	
     private void Refresh()
     {
-        // Stopping the coroutines drops pending downloads from the old page; a stopped coroutine
-        // may still hold the baton and would never release it, so it is cleared here.
+        // Stopping the coroutines and emptying the queue drops pending downloads from the old page;
+        // a stopped DownloadIcons never clears m_downloading itself, so it is cleared here. The new
+        // request number makes the old page's late answers be ignored.
         StopAllCoroutines();
-        m_downloadBaton = false;
+        m_pendingOffers.Clear();
+        m_downloading = false;
+        m_request++;
         
 		m_offerwallMessage.gameObject.active = true;
 		m_offerwallMessage.text = Localization.instance.Get( "TEXT_Loading_Loading" );
 		
 		m_grid.DestroyItems();
-        m_offerwall.GetOffers( m_offerPage, AddNewOffer, NoOffers );
+        int request = m_request;
+        m_offerwall.GetOffers( m_offerPage,
+            delegate( string offer_name, string publisher, string url, string icon_url, string description, int price, int payout )
+            {
+                AddNewOffer( request, offer_name, publisher, url, icon_url, description, price, payout );
+            },
+            delegate()
+            {
+                NoOffers( request );
+            } );
 		
 		m_supportButton.SetActiveRecursively( m_offerPage == 2 );
     }
 
-    void NoOffers( )
+    void NoOffers( int request )
     {
+        if( request != m_request )
+        {
+            // Answer to a request that Refresh has since replaced.
+            return;
+        }
+
 		m_offerwallMessage.gameObject.active = true;
 		m_offerwallMessage.text = Localization.instance.Get( "TEST_OfferWall_NoOffers" );
     }
 
-    void AddNewOffer( string offer_name, string publisher, string url, string icon_url, string description, int price, int payout)
+    void AddNewOffer( int request, string offer_name, string publisher, string url, string icon_url, string description, int price, int payout)
     {
-        StartCoroutine( DownloadIcon( offer_name, publisher, url, icon_url, description, price, payout ) );
+        if( request != m_request )
+        {
+            // Answer to a request that Refresh has since replaced.
+            return;
+        }
+
+        PendingOffer offer = new PendingOffer();
+        offer.offer_name = offer_name;
+        offer.publisher = publisher;
+        offer.url = url;
+        offer.icon_url = icon_url;
+        offer.description = description;
+        offer.price = price;
+        offer.payout = payout;
+        offer.page = m_offerPage;
+        m_pendingOffers.Enqueue( offer );
+
+        if( m_downloading == false )
+        {
+            StartCoroutine( DownloadIcons() );
+        }
+    }
+
+    IEnumerator DownloadIcons()
+    {
+        m_downloading = true;
+
+        while( m_pendingOffers.Count > 0 )
+        {
+            // A failed download only skips its own offer; the loop then moves on to the next one.
+            yield return StartCoroutine( DownloadIcon( m_pendingOffers.Dequeue() ) );
+        }
+
+        m_downloading = false;
     }
 
 	private void GetSupport()
@@ -84,23 +159,13 @@
 		Application.OpenURL( url );
 	}
 
-    IEnumerator DownloadIcon( string offer_name, string publisher, string url, string icon_url, string description, int price, int payout)
+    IEnumerator DownloadIcon( PendingOffer offer )
     {
-        while( m_downloadBaton == true )
-        {
-            yield return 0;
-        }
-
-        m_downloadBaton = true;
-
-        WWW www = new WWW( icon_url );
+        WWW www = new WWW( offer.icon_url );
         while( www.isDone == false )
         {
             yield return 0;
         }
-
-        // Released before the error check, so a failed download does not block the queued ones.
-        m_downloadBaton = false;
 
         if( www.error != null)
         {
@@ -110,7 +175,8 @@
         {
 			m_offerwallMessage.gameObject.active = false;
 			
-			if( m_offerPage == 1 )
+			string description = offer.description;
+			if( offer.page == 1 )
 			{
 				// Items on page 1 show no description.
 				description = string.Empty;
@@ -121,7 +187,7 @@
 			m_grid.AddItem( offerItemGO.transform );
 			
 			OfferWallListItem item = offerItemGO.GetComponent<OfferWallListItem>();
-			item.Init( offer_name, publisher, url, description, price, payout, www.texture );
+			item.Init( offer.offer_name, offer.publisher, offer.url, description, offer.price, offer.payout, www.texture );
 			
 			// Asks the grid to lay out its items again now that one has been added.
 			m_grid.repositionNow = true;
